Opening the history or the troubleshooter more than once should not pile things up. Today every history request registers the closing handler again, so one close can run it several times. Every troubleshooter request opens another window, each able to apply proxy settings. Closing the history should run its handling once, and asking for a troubleshooter that is already open should bring that window forward.

Both handlers act as if they run only once per session, though a user can trigger them as often as they like. The history handler adds OnHistoryFormClosing to FormClosing on each call and then calls ShowHistory on whatever GetHistoryForm returns. The two successive GetHistoryForm calls only make sense if they give back the same form, so that form is probably kept and reused. In that case the subscriptions accumulate. The troubleshooter handler has a related fault: it constructs a new Troubleshooter every time, wires ApplyProxySettings to it and shows it with this window as owner, without looking for one that is already up.

Take a user who opens the history three times on a reused form. Under the present lines FormClosing holds OnHistoryFormClosing three times, so the third close runs it three times. With the new lines it is held once and runs once. For the troubleshooter, two requests in a row currently leave two windows open, both hooked to ApplyProxySettings, and whichever raises its event last decides the proxy settings. Afterwards the second request activates the first window and returns before anything is constructed.

For the history I remove the handler just before adding it. Delegates compare by target and method, so a freshly built FormClosingEventHandler matches the earlier one, and removing a handler that is not subscribed does nothing. That keeps the first opening correct, and also the case where GetHistoryForm hands out a new form. A flag recording that the subscription was made would go wrong in that second case, because a replacement form would never get the handler. I also take the form into a local, so the subscription and ShowHistory certainly concern the same instance. Whether OnHistoryFormClosing already detaches itself still has to be checked, but the removal is harmless if it does.

For the troubleshooter I search OwnedForms rather than keep a reference in a field. The window is shown with this one as owner, so the owner relationship already records whether it is alive, and there is no reference to clear when it closes. This relies on Troubleshooter being an ordinary form, which its Show call with an owner suggests. I skip an owned troubleshooter that is not visible, since activating a hidden window would leave the user with nothing on screen. A minimised one is restored to normal first, for the same reason.

The noticeable difference is that a repeated request returns to the existing window in whatever state it is in, still holding the provider it was created with. Once it is closed, the next request creates a new one with a current provider, wired before Show as now. A test should pin down that several history openings followed by one close call OnHistoryFormClosing exactly once, that two troubleshooter requests leave one window, that a minimised one comes back, and that a request after closing opens a new one.

@@ -40,11 +40,14 @@
             foreach (DliItem i in downloadQueue.ItemsSnapshot)
                 ar.Add(i);
 
-            // OnHistoryFormClosing is subscribed before ShowHistory is called, so the handler is
-            // registered by the time the form can close. ShowHistory also receives the provider
-            // from GetProvider.
-            GetHistoryForm().FormClosing += new FormClosingEventHandler(OnHistoryFormClosing);
-            GetHistoryForm().ShowHistory(ar, GetProvider());
+            // OnHistoryFormClosing is removed before it is added, so a form that is shown again
+            // still holds it only once. It is subscribed before ShowHistory is called, so the
+            // handler is registered by the time the form can close. ShowHistory also receives the
+            // provider from GetProvider.
+            var form = GetHistoryForm();
+            form.FormClosing -= new FormClosingEventHandler(OnHistoryFormClosing);
+            form.FormClosing += new FormClosingEventHandler(OnHistoryFormClosing);
+            form.ShowHistory(ar, GetProvider());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,10 +78,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnOpenTroubleshooter(object sender, EventArgs e)
         {
-            // A new Troubleshooter is created on every call and given the provider and the shared
+            // Show receives this window as its owner, so a troubleshooter that is still open is
+            // found among the owned forms. It is brought forward instead of opening a second one,
+            // as each window would apply its own changes to the same proxy settings.
+            foreach (Form owned in OwnedForms)
+            {
+                if (!(owned is Troubleshooter) || !owned.Visible)
+                    continue;
+
+                if (owned.WindowState == FormWindowState.Minimized)
+                    owned.WindowState = FormWindowState.Normal;
+                owned.Activate();
+                return;
+            }
+
+            // Otherwise a new Troubleshooter is created and given the provider and the shared
             // DvsMain.Log. Its OnProxySettingsChanged event is wired to ApplyProxySettings before
-            // Show, so proxy changes raised by it reach this form. Show receives this window as
-            // its owner.
+            // Show, so proxy changes raised by it reach this form.
             Troubleshooter ts = new Troubleshooter(GetProvider(), DvsMain.Log);
             ts.OnProxySettingsChanged += new VoidDelegate(ApplyProxySettings);
             ts.Show(this);
